An incident node can get its type string from a reference type ID, but nothing goes the other way. Code that holds a node and needs the reference type behind it has to repeat the mapping by hand, and a second copy can drift from the first. Make it possible to get the reference type ID back from a type string or directly from a node, and to build a node straight from a reference type ID and a source key. Types with no reference counterpart must say so plainly. Existing results and serialized data must not change.

NodeTypes translates in one direction only. FromReferenceTraxTypeID takes a numeric reference type and returns a type string: its comment gives Org_Assignment to Assignment and Response to Card as examples. Once a node carries that string, the number it came from is gone. The node keeps NodeType and a source key, and nothing beside the mapping says which reference type the string stood for.

That matters because a key alone does not identify a record. NodeSourcePK is an int, and the same value can probably occur under several reference types, so anyone who wants to go from a node back to its record needs both numbers. Today they have to write their own switch over the type strings, and the pairs are not all guessable: Card goes with Response, and Assignment goes with Org_Assignment.

The reverse mapping belongs in NodeTypes, right after the forward one. The two switches then sit next to each other, and whoever adds a pair to one has the other in view. I also add a sentence to the comment on FromReferenceTraxTypeID that names its counterpart, so that a reader who arrives at the forward direction first learns that there are two places to keep in step.

I considered a single table, such as a dictionary that both directions read. It would remove the duplication, but it would also mean rewriting FromReferenceTraxTypeID, which already works and which callers depend on. A second switch in the same shape, with the same braces and the same explicit default, leaves the forward direction untouched. With six pairs the repetition is small, and a round-trip test can guard it.

The return type needs some thought. Verify, Verified and Note are never produced by the forward mapping, so they have no reference type to give back. Returning 0 or -1 would be an invented ID that a caller could pass on to a lookup without noticing. I use int? and return null, which matches how the forward method signals a missing match and makes the caller deal with the gap before using a number.

Two inputs show the difference. For the string Card, no call today yields a number at all; with the new method, ToReferenceTraxTypeID gives the integer value of ReferenceTraxType.Response. For the string Note there is equally no answer today, and the new method returns null. A null string also ends in the default branch, because a C# switch on a string accepts null and simply matches none of the constant cases.

Matching is exact, so card in lower case gives null, not the Response value. I keep it strict because the type strings are fixed constants, and because NodeActivity already tests NodeType against Node.NodeTypes.Assignment and Node.NodeTypes.Company with plain equality. A looser reverse lookup would accept strings that the rest of the program does not treat as that type, which would be harder to explain than a plain null.

Most callers will hold a node, not a bare string, so Node gets GetReferenceTraxTypeID, which passes its own NodeType to the mapping. The types that derive from Node, among them NodeActivity and NodeDescription, inherit it without any work. It computes the answer on each call and stores nothing, so if NodeType is assigned later, the ID follows it and the two cannot disagree.

I make this a method and not a property on purpose. The members around it, PersonType for one, are data members of a contract, and a property named like a field invites someone to mark it the same way or to expect it on the wire. A method carries no such suggestion and takes no part in data contract serialization. The serialized form of a node therefore gains no field, and the existing DataMember attributes stay exactly as they are.

The other half of the need is construction. Starting from a reference type ID and a key, one must now create an empty node, call the forward mapping, and assign two properties. A constructor that takes both values does it in one step. With the ID of Org_Assignment and the key 7, it gives a node whose NodeType is Assignment and whose NodeSourcePK is 7, and GetReferenceTraxTypeID on that node returns the Org_Assignment value again.

An ID without a type string is the awkward case for that constructor. Throwing would be stricter, but FromReferenceTraxTypeID is documented to return null there and to leave the decision to callers, so the constructor follows the same rule and leaves NodeType null. The key is still set. Such a node reports null for its reference type as well, so the unknown ID is not preserved, and the comments on the constructor and on NodeType say where the null comes from.

Both constructor parameters are ints, so the compiler cannot catch a swapped pair. I put the reference type first and the key second, in the order in which NodeType and NodeSourcePK are assigned in the copy constructor, and name the parameters after what they hold. OrganizationVerticalType and PersonType are left unset, since a reference type ID says nothing about either. The new constructor takes two arguments, so it cannot compete with the copy constructor when an existing call is resolved.

Tests should pin the round trip first: for each of Responder, Patient, Equipment, Company, Org_Assignment and Response, mapping the ID to a string and back must return the same ID. That is the check that fails if someone later changes one of these pairs in only one switch. Next come the nulls: Verify, Verified, Note, a null string, an unknown string and a wrongly cased one must all give null from ToReferenceTraxTypeID.

For the node itself, one test should build it from the Response ID with key 7 and expect Card, 7, and null in the two remaining string properties. Another should use an ID that is not in the enum and expect a null NodeType with the key intact. A last one should change NodeType from Card to Note on an existing node and expect GetReferenceTraxTypeID to go from the Response value to null, which confirms that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Describes a node in incident data by a type string, a source key and an organization vertical
  * type. It gives nodes an ordering, a short JSON-like text form and an in-place JSON escaping
- * step. NodeTypes holds the known type strings and maps reference type IDs onto them. NodeActivity
- * and NodeDescription extend Node and start their own comparisons from its CompareTo.
+ * step. NodeTypes holds the known type strings and maps reference type IDs onto them and back. A
+ * node can be built from a reference type ID and can give the ID that its type stands for.
+ * NodeActivity and NodeDescription extend Node and start their own comparisons from its CompareTo.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 			/// Maps a ReferenceTraxType value to its type string; for example, Org_Assignment gives
 			/// Assignment and Response gives Card. Any ID without a case returns null, so Verify,
 			/// Verified and Note are never produced here and callers must handle a null type.
+			/// ToReferenceTraxTypeID is the reverse of this mapping; a pair added to one belongs in
+			/// the other as well.
 			/// </summary>
 			public static string FromReferenceTraxTypeID(int referenceTraxTypeID)
 			{
@@ -83,10 +86,65 @@
 				return responder;
 			}
 
+			/// <summary>
+			/// Maps a type string back to its ReferenceTraxType value; for example, Assignment gives
+			/// Org_Assignment and Card gives Response. The match is exact, including case. Verify,
+			/// Verified and Note have no reference type, so they return null, as do a null string
+			/// and any string that is not a known type.
+			/// </summary>
+			public static int? ToReferenceTraxTypeID(string nodeType)
+			{
+				int? referenceTraxTypeID;
+				switch (nodeType)
+				{
+					case Node.NodeTypes.Responder:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Responder;
+						break;
+					}
+					case Node.NodeTypes.Patient:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Patient;
+						break;
+					}
+					case Node.NodeTypes.Equipment:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Equipment;
+						break;
+					}
+					case Node.NodeTypes.Company:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Company;
+						break;
+					}
+					case Node.NodeTypes.Assignment:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Org_Assignment;
+						break;
+					}
+					case Node.NodeTypes.Card:
+					{
+						referenceTraxTypeID = (int)ReferenceTraxType.Response;
+						break;
+					}
+					default:
+					{
+						referenceTraxTypeID = null;
+						break;
+					}
+				}
+				return referenceTraxTypeID;
+			}
+
 			public NodeTypes()
 			{
 			}
 		}
+
+		/// <summary>
+		/// Normally one of the NodeTypes strings. It is null when the node was built from a
+		/// reference type ID that has no type string.
+		/// </summary>
 		[DataMember]
 		public string NodeType { get; set; }
 
@@ -98,6 +156,16 @@
 
 		[DataMember(IsRequired=false, EmitDefaultValue=false)]
 		public string PersonType { get; set; }
+
+		/// <summary>
+		/// Gives the ReferenceTraxType value that the current NodeType stands for, or null when it
+		/// has none. Together with NodeSourcePK this points at the record behind the node. It is a
+		/// method and not a property so that it stays apart from the serialized members.
+		/// </summary>
+		public int? GetReferenceTraxTypeID()
+		{
+			return Node.NodeTypes.ToReferenceTraxTypeID(this.NodeType);
+		}
 
 		[Browsable(false)]
 		public int CompareTo(Node other)
@@ -177,5 +245,17 @@
 			this.OrganizationVerticalType = node.OrganizationVerticalType;
 			this.PersonType = node.PersonType;
 		}
+
+		/// <summary>
+		/// Builds a node from a reference type ID and the key of the record. The type string comes
+		/// from NodeTypes.FromReferenceTraxTypeID, so an ID without one leaves NodeType null.
+		/// OrganizationVerticalType and PersonType are left unset.
+		/// </summary>
+		[Browsable(false)]
+		public Node(int referenceTraxTypeID, int nodeSourcePK)
+		{
+			this.NodeType = Node.NodeTypes.FromReferenceTraxTypeID(referenceTraxTypeID);
+			this.NodeSourcePK = nodeSourcePK;
+		}
 	}
 }
